Refreshing the console status after an edit of the program data clears entries that point at unassigned faders, but the caller never learns whether anything was cleared, or what. A window that shows fader selections, the channel setting fader, the parameter clips or the bay selection must assume that all of it changed, or compare the tables itself. The refresh should tell its caller which of these four kinds of entry it cleared, and say plainly when it cleared none. Existing calls must keep compiling, and what gets cleared must stay the same.

RefreshMainStatus is a void method. It walks the host-side status, and where an entry points at a fader that is no longer assigned, it resets that entry. It knows at each reset exactly what it has just done, and then it drops that knowledge. Whoever called it after an edit of the program data gets nothing back, so the outcome "all entries were fine" looks the same as "the selected fader of a bay is gone".

That matters because the entries feed different parts of the display. Clearing bySel concerns fader selections, clearing shChanelSettingFaderNo concerns the channel setting window, and resetting byFaderSelect also puts byDisplayPage back to 0, so a bay may have to show another page. A caller that wants to react to only one of these has to keep a copy of the tables from before the call and compare, which repeats work that the method has already done.

The natural answer is a return value. The main window, the layout window, the library window and the path window all call the method as a bare statement, as does the existing host test, so going from void to a value leaves those calls valid and they can go on ignoring it. What would not survive is code that hands the method over as a parameterless void delegate; I know of none, but a build of the whole solution should confirm it.

I consider a plain bool first. It answers whether something changed, but the method deals with four separate kinds of entry, and a caller that cares only about the channel setting window would still have to look for itself. A count of cleared entries has the same flaw, and it mixes a lost clip with a lost selection in one number. A set of flags, one bit per kind, carries the answer at the level where the code already separates its work, and comparing it with the empty value still gives the simple yes or no.

An event raised after clearing is another possibility, but every caller is already standing right there when the method finishes, so a subscription would only add lifetime questions. An out parameter would force each existing call to change. The flags enum sits inside AppStatus beside the method, with upper-case member names, because the enums this code already uses, such as CLIPBOARD and CONSTATUS_UNSCN, are written that way.

Each flag has to mean a real change, not merely that a section ran. The existing conditions make this easy. A selection is reset only when bySel[i] is not 0 and the fader is unassigned; the channel setting fader is reset only when it is not already CHANELSETTINGFADER_NONE; a bay is reset only when byFaderSelect is not 0. Setting the flag inside those same branches therefore never reports an entry that was already empty. For the clips I set it next to the line that zeroes shParamClipFaderInfo[i], past the continue that skips the entries to be kept.

Take fader 5 as unassigned with bySel[4] equal to 1, and everything else in order. Today bySel[4] becomes 0 and the call yields nothing. With the new lines bySel[4] still becomes 0 and the call yields FADER_SELECT, whose value is 1. If instead a parameter clip and one bay selection both point at that fader while bySel[4] is 0, the result is PARAM_CLIP combined with BAY_SELECT, 4 and 8, so 12. A second call straight after either one finds nothing left to reset and yields NONE.

The early exit for a missing fader table or status table has to yield something too. Nothing has been touched at that point, so NONE is the truthful answer. It does not tell a missing table from a clean one, but neither does the present silent return, and for a caller that is deciding what to redraw the two mean the same.

The catch block needs more care. The method logs the exception and swallows it, and I keep that. An exception may come halfway, for instance in the bay loop after some selections have already been cleared. If the method then answered NONE, the caller would leave a stale selection on the screen. So the collected value is declared before the try and returned after the catch, and whatever was recorded before the failure still reaches the caller. For the same reason the clip flag is set before the loop that wipes the clip bytes, not after it.

The order of the resets, the values written and the log text all stay as they are, so the contents of the tables after a call do not depend on this change. The documentation of the method has to say what the value means, including the partial result after an error, since a reader would otherwise take NONE as proof that the refresh ran to its end.

Tests should pin down one case per flag, with only that kind of entry pointing at an unassigned fader, and check both the table and the returned value. Beyond those I want a combined case, a repeated call that gives NONE, and a case where every referenced fader is assigned, which also gives NONE. A selection already at 0 for an unassigned fader deserves its own check, because that is where a carelessly placed flag would report a change that never took place.

@@ -29,15 +29,26 @@
         /// the fader selections, the fader of the channel setting window, the parameter clips
         /// taken from that fader and the selected fader of each bay.
         /// </summary>
-        public static void RefreshMainStatus()
+        /// <returns>
+        /// The parts of the status in which at least one entry was cleared, combined as flags;
+        /// MAIN_STATUS_PART.NONE when no entry had to be cleared.
+        /// </returns>
+        /// <remarks>
+        /// An error is logged and not passed on. The value then holds the parts that were
+        /// cleared before the error, so NONE alone does not prove that every part was checked.
+        /// </remarks>
+        public static MAIN_STATUS_PART RefreshMainStatus()
         {
+            // Kept outside the try block: what was cleared before an error is still reported.
+            MAIN_STATUS_PART eCleared = MAIN_STATUS_PART.NONE;
+
             try
             {
                 NT110FaderMngTag[] aoFaderMng = TableData.MainProgramData.Scene.C0_FaderMngTable.oFaderMng;
                 ConsoleStatTbl oStat = TableData.MainStatus.ConsStatTbl;
                 if (aoFaderMng == null || oStat == null)
                 {
-                    return;
+                    return MAIN_STATUS_PART.NONE;
                 }
 
                 // A fader number outside the table is left as it is: only a fader that the
@@ -55,6 +66,7 @@
                     if (oUnscene.bySel[i] != 0 && !fnAssigned(i + 1))
                     {
                         oUnscene.bySel[i] = 0;
+                        eCleared |= MAIN_STATUS_PART.FADER_SELECT;
                     }
                 }
 
@@ -63,6 +75,7 @@
                     && !fnAssigned(oUnscene.shChanelSettingFaderNo))
                 {
                     oUnscene.shChanelSettingFaderNo = (short)CONSTATUS_UNSCN.CHANELSETTINGFADER_NONE;
+                    eCleared |= MAIN_STATUS_PART.CHANNEL_SETTING;
                 }
 
                 // パラメータクリップ
@@ -74,6 +87,7 @@
                     }
                     oUnscene.byParamClipType[i] = (byte)CLIPBOARD.NONE;
                     oUnscene.shParamClipFaderInfo[i] = 0;
+                    eCleared |= MAIN_STATUS_PART.PARAM_CLIP;
                     for (int j = 0; j < (int)STRUCT_CNT.UNSCN_SND_PALAM_CLIP; j++)
                     {
                         oUnscene.byParamClip[i, j] = 0;
@@ -88,6 +102,7 @@
                     {
                         oSel.byFaderSelect = 0;
                         oSel.byDisplayPage = 0;
+                        eCleared |= MAIN_STATUS_PART.BAY_SELECT;
                     }
                 }
             }
@@ -95,6 +110,41 @@
             {
                 Logger.GetInstance().Error("AppStatus.RefreshMainStatus", ex);
             }
+
+            return eCleared;
+        }
+
+        /// <summary>
+        /// Parts of the host-side console status that RefreshMainStatus can clear. Each part
+        /// has its own bit, so that one value can name several of them.
+        /// </summary>
+        [Flags]
+        public enum MAIN_STATUS_PART
+        {
+            /// <summary>
+            /// No entry was cleared.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// A fader selection (bySel).
+            /// </summary>
+            FADER_SELECT = 1,
+
+            /// <summary>
+            /// The fader of the channel setting window (shChanelSettingFaderNo).
+            /// </summary>
+            CHANNEL_SETTING = 2,
+
+            /// <summary>
+            /// A parameter clip together with the fader it was taken from.
+            /// </summary>
+            PARAM_CLIP = 4,
+
+            /// <summary>
+            /// The selected fader of a bay together with its display page.
+            /// </summary>
+            BAY_SELECT = 8
         }
 
         #endregion
